Creating the FB application XML breaks with a bare index or argument error in two cases: when 無線局事項書2, 工事設計書1 or 工事設計書2 has fewer pages than 無線局事項書1, and when 納入告知書送付先市区町村コード is a single character. The user cannot tell which sheet or field to correct. In both cases creation should stop with an InvalidOperationException whose Japanese message says what is wrong: every sheet that is short and which pages it lacks, or the code that was entered. Page shortages should be found before any section is built. Complete input, and sheets with surplus pages, must behave as they do now.

The per-page loop runs to `this.dataManager.Jikosyo1.Count` and uses the same `i` to index the other sheets. The comment inside it states the condition outright: each of the other three lists must have at least that many pages. Nothing around the loop enforces that. It is a requirement on the sheet data, written down only where a programmer can read it, while the person who can actually break it is the one filling in the sheets.

Take 無線局事項書1 with three pages and 無線局事項書2 with two. The passes for `i` equal to 0 and 1 find their pages. On the third pass `this.dataManager.Jikosyo2[2]` asks for an entry that does not exist, and the collection throws, most likely an ArgumentOutOfRangeException about an index. That text mentions neither the sheet nor the page. Somebody with a forgotten third page has no route from the message back to the document.

The notice address has the same kind of gap at a smaller scale. 都道府県 is taken with `Substring(0, 2)` from 納入告知書送付先市区町村コード, and the comment above that block again says the code must be at least two characters long. With the value "1", `Substring(0, 2)` throws ArgumentOutOfRangeException, because the requested length runs past the end of the string. The message talks about a length parameter, not about a field on かがみ.

I treat these as one problem. Both are input mistakes that the code already knows about in its comments, and both come out as an internal error. What is missing is a translation into the terms of the form: sheet names, page numbers and the field name. I don't want to make such input acceptable, only to refuse it intelligibly.

For the pages, one tempting alternative is to stop the loop at the shortest sheet. In the example that would give an application with two stations where the user entered three, and no sign that anything was dropped. For a document that is filed with an authority, a silent omission is worse than an error, so I rule it out.

Another alternative is to hand the section builders null or an empty page where one is missing. Those builders probably look fields up by key, so null would only move the failure somewhere more obscure, and an empty page could produce a half-filled station. Neither helps the user, and both would rest on behaviour in another class that I would have to check first.

So the page check goes at the very start of `Create`, in `CheckPagePairs`. It compares the counts of the three other sheets with the count of 無線局事項書1 and throws before even `cmnXml` is assigned. Doing it there rather than inside the loop means that the outcome is known before any section is built. It also lets me look at all the sheets together, where an exception from an indexer can only ever report the first gap it meets.

Reporting everything at once matters in practice. If 無線局事項書2 and 工事設計書2 are both a page short, the user should not fix one, run again and then learn about the other. The check therefore collects one line per short sheet through `AddPageShortage` and throws a single exception with all of them. For counts of 3, 2, 3 and 3 the message says that 無線局事項書1 has 3 pages, followed by the line 無線局事項書2：2ページ（3ページ目がありません）. If 無線局事項書2 had no pages at all, the bracket would read 1～3ページ目がありません, so the single-page and the range wording both need to exist.

The page numbers in the message are one-based, since that is how a person counts sheets. The first missing page is `count + 1` and the last is `required`, because pages are paired from the front. The check cannot know which station the user really forgot. If page 2 was left out and page 3 moved up, the message still says page 3 is missing. That is accurate about the data as read, and it points to the right sheet.

Surplus pages are a deliberate boundary. If 工事設計書2 has four pages and 無線局事項書1 three, the loop never reaches the fourth, and creation goes through today. I keep that, because `count >= required` counts as complete. Refusing it might be defensible, but I can't tell from this code whether a form may carry spare pages, and breaking an application that works now is a poor trade. I do want the comment in the loop to say that such pages are not used, so the limit is at least written down. Zero pages of 無線局事項書1 also passes the check, since nothing is required of the other sheets then.

For the short code, the check belongs where the prefecture is derived and not in `Create`. Whether the destination is written at all depends on conditions in the builder around it, and repeating those conditions up front would give two copies to keep in step. A small function, `GetNoticePrefectureCode`, either returns the first two characters or throws. For "13101" it returns "13", exactly as `Substring(0, 2)` does now. For "1" it throws a message that names the field and quotes 「1」. Omitting the destination for such a code would be the other option, but the user has typed something there and would reasonably expect it to appear.

I test only the length. A two-character value passes, as it does today, whether or not it is a real prefecture. Checking against actual codes would need knowledge of the accepted form that these lines don't give, and could reject values that currently go through. If both mistakes are present, the page message comes first and the code is reported on the next attempt, which I find acceptable.

The exception type changes for both cases, which is the one thing a caller could notice beyond the text. The form builds the service from its data and calls `Create()` right after, so the new exception leaves through the same call as the old one. Whether a handler there shows the message text still has to be checked; if it shows a fixed text, the wording will not reach the user until that is adjusted. I choose InvalidOperationException because `Create` takes no argument to blame, and the state the object was given is what prevents the work.

Tests should pin the boundaries. Equal counts and surplus pages must still produce one element per page of 無線局事項書1. One sheet short by one page must give the single-page wording, a sheet short by several the range wording, and two short sheets must both appear in one message. For the code, "1" must throw with the value quoted, while "13" and "13101" must both give "13". The comments that state the old preconditions, including the overview at the top, have to follow, since they would otherwise leave readers thinking that the conditions are unguarded.

@@ -4,7 +4,9 @@
  * and keeps the かがみ field map. Create then assembles 申請データ from three parts: configuration info,
  * the 申請書 built by Get申請書, and a signature. It writes the result through FileUtil.CreateXML. Most
  * sections come from FbFxXMLSectionService with isFb passed in, while the agent and notice-address
- * sections are built here. The per-page sections pair the pages of each sheet by the same index.
+ * sections are built here. The per-page sections pair the pages of each sheet by the same index, so
+ * Create first checks that no sheet has fewer pages than 無線局事項書1. A missing page, or a notice
+ * area code too short to hold a prefecture, stops the output with a message naming the sheet or field.
  */
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -116,8 +118,14 @@
         /// <summary>
         /// XML作成処理
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// シートのページが不足している場合、または納入告知書送付先市区町村コードが短すぎる場合
+        /// </exception>
         internal void Create()
         {
+            // Checked before anything is built, so that all short sheets are reported together.
+            this.CheckPagePairs();
+
             // 共通処理
             cmnXml = new XMLService();
 
@@ -346,9 +354,9 @@
                     }
                     else
                     {
-                        // The area code must be at least two characters long for Substring(0, 2)
-                        // to work. The postal code joins the two parts, so "123" and "4567" give
-                        // "1234567".
+                        // GetNoticePrefectureCode stops with a message when the area code is
+                        // shorter than two characters. The postal code joins the two parts, so
+                        // "123" and "4567" give "1234567".
                         return new 電波利用料納入告知書送付先
                         {
                             // 納入告知書省略
@@ -359,7 +367,7 @@
                                 {
                                     都道府県_市区町村 = new 都道府県_市区町村
                                     {
-                                        都道府県 = kagami["納入告知書送付先市区町村コード"].Value.Substring(0, 2),
+                                        都道府県 = GetNoticePrefectureCode(kagami["納入告知書送付先市区町村コード"].Value),
                                         市区町村 = kagami["納入告知書送付先市区町村コード"].Value
                                     }
                                     ,
@@ -400,7 +408,8 @@
             for (int i = 0; i < this.dataManager.Jikosyo1.Count; i++)
             {
                 // The loop runs over the count of Jikosyo1, and the same index is used for the
-                // other three lists, so each of them must have at least that many pages.
+                // other three lists. Create has already checked through CheckPagePairs that each
+                // of them has at least that many pages; pages beyond that count are not used here.
                 var jikosyo1 = this.dataManager.Jikosyo1[i];
                 var jikosyo2 = this.dataManager.Jikosyo2[i];
                 var sekkei1 = this.dataManager.Sekkeisyo1[i];
@@ -458,5 +467,75 @@
             return info事項書_工事設計書情報リスト;
         }
 
+        /// <summary>
+        /// ページ数確認。無線局事項書1の各ページに対応するページが、他の3シートにあることを確認する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ページが不足しているシートがある場合</exception>
+        private void CheckPagePairs()
+        {
+            // 無線局事項書1 decides how many pages are written, so the other sheets are measured
+            // against it. Surplus pages in the other sheets are not treated as an error.
+            int required = this.dataManager.Jikosyo1.Count;
+
+            // One line per short sheet, so that the user can correct all of them in one go.
+            var shortages = new List<string>();
+
+            AddPageShortage(shortages, "無線局事項書2", this.dataManager.Jikosyo2.Count, required);
+            AddPageShortage(shortages, "工事設計書1", this.dataManager.Sekkeisyo1.Count, required);
+            AddPageShortage(shortages, "工事設計書2", this.dataManager.Sekkeisyo2.Count, required);
+
+            if (shortages.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "無線局事項書1は" + required + "ページありますが、次のシートのページが不足しています。"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, shortages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// シートのページが不足している場合、その内容を一覧に追加する
+        /// </summary>
+        /// <param name="shortages">不足内容の一覧</param>
+        /// <param name="sheetName">シート名</param>
+        /// <param name="count">シートのページ数</param>
+        /// <param name="required">必要なページ数</param>
+        private static void AddPageShortage(List<string> shortages, string sheetName, int count, int required)
+        {
+            if (count >= required)
+            {
+                return;
+            }
+
+            // Pages are paired from the front, so the missing ones are count + 1 up to required,
+            // numbered from 1 as the user counts them.
+            string missing = required + "ページ目";
+
+            if (count + 1 < required)
+            {
+                missing = (count + 1) + "～" + missing;
+            }
+
+            shortages.Add(sheetName + "：" + count + "ページ（" + missing + "がありません）");
+        }
+
+        /// <summary>
+        /// 納入告知書送付先市区町村コードの先頭2文字から都道府県を取得する
+        /// </summary>
+        /// <param name="areaCode">納入告知書送付先市区町村コード</param>
+        /// <returns>都道府県</returns>
+        /// <exception cref="InvalidOperationException">コードが2文字未満の場合</exception>
+        private static string GetNoticePrefectureCode(string areaCode)
+        {
+            if (areaCode.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    "かがみの納入告知書送付先市区町村コード「" + areaCode + "」が短すぎます。"
+                    + "都道府県を表す先頭2文字を含めて入力してください。");
+            }
+
+            return areaCode.Substring(0, 2);
+        }
+
     }
 }
